When the login response from the duoku SDK carries no UID, the adapter still treats the user as logged in. It reports success to the waiting login callback and installs an account with an empty name. A response without a UID should count as a failed login: the callback should get the retry message, and the current account should be left alone.

`OnLoginRsp` parses the response with `SetMemberInfo` and then sets `LoginStatus = true` whatever the parse produced. The branch below it, which invokes `_loginCallBack` with `false` and the `preload_retry` text, can therefore never run. The following block fetches or creates a `GameAccount` keyed by `_uid`, fills it through `GetGameAccount` and makes it `CurrentAccount`. For a response such as "SESSION=&USERNAME=", `_uid` is probably null or empty. Today that still gives a success callback and installs an account whose `AccountName` is empty but whose `nType` is the duoku type. The game would then try to log in with nothing to identify the player.

A UID is the one field the adapter cannot work without. It names the account, and `GetUIN` hands it out. So I derive `LoginStatus` from whether `_uid` is non-empty, and `string.IsNullOrEmpty` covers both a null and a blank parse result. The existing callback branch then does its job unchanged. I could instead return early on failure, but that would duplicate the callback handling and the final clearing of `_loginCallBack`. Guarding the account block with `LoginStatus` keeps the method's single flow.

On failure, the current account stays as it was, and no logout box is raised. Nothing about the player's session has changed in that case. `_loginCallBack` is still cleared at the end, so the failure is reported once. A later successful response behaves exactly as today. Two comments become false and need rewording: the doc comment on `OnLoginRsp`, and the one on `LoginStatus` that says only `OnLogout` sets it back to false.

For "UID=123&SESSION=abc&USERNAME=bob", `LoginStatus` is true, the callback gets `(true, "")` and the account for "123" becomes current, the same as now. For "SESSION=abc&USERNAME=bob", the present code reports success and installs an empty-named account. The new code reports `(false, preload_retry)` and leaves `CurrentAccount` untouched. A test should cover both cases, and should check that a failed response after an earlier success leaves `LoginStatus` false.

@@ -14,7 +14,8 @@
         protected SDKInitCallBack _initCallBack;
         protected SDKLoginBack _loginCallBack;
 				/// <summary>
-				/// Only OnLoginRsp sets this to true and only OnLogout sets it back to false.
+				/// Only OnLoginRsp sets this to true, and only when the response carries a UID.
+				/// OnLoginRsp sets it back to false for a response without one, as does OnLogout.
 				/// GetGameAccount and LoginSDKAccount branch on it.
 				/// </summary>
 				public bool LoginStatus = false;
@@ -130,13 +131,16 @@
 				}
 
 				/// <summary>
-				/// Stores the member fields, marks the user logged in, fires any pending callback
-				/// once and installs the matching stored account, or a new one, as current.
+				/// Stores the member fields and marks the user logged in only when the response
+				/// carries a UID. Fires any pending callback once with the outcome and, on success,
+				/// installs the matching stored account, or a new one, as current.
 				/// </summary>
 				public void OnLoginRsp(string loginRsp)
 				{
 						SetMemberInfo(loginRsp);
-						LoginStatus = true;
+						// A response without a UID is a failed login; it must not mark the user
+						// logged in or install an account with an empty name.
+						LoginStatus = !string.IsNullOrEmpty(_uid);
 						if (_loginCallBack != null)
 						{
 								if (LoginStatus)
@@ -149,7 +153,7 @@
 										_loginCallBack.Invoke(false, Localization.GetString("preload_retry"));
 								}
 						}
-						if (GameOnlineManager.Instance != null)
+						if (LoginStatus && GameOnlineManager.Instance != null)
 						{
 								GameAccount account = GameOnlineManager.Instance.AccountManager.GetAccountByName(_uid);
 								if (account == null)
